The overheat gauge never recovers once a gas-turbine train drops back to its normal top speed. It only goes down during a cooldown or when the train has no normal top speed. So a brief burst of over-speed early in a run leaves heat that stays until the next overload. A gauge left above 0.95 also keeps the UI shaking indefinitely. Designers need a per-train setting, adjustable in the inspector, for how fast the gauge bleeds off while the train is not over speed. At its default value, behaviour must stay exactly as it is today.

Today, in the non-cooling path of CallUpdate for a gas-turbine train, there are three outcomes. When the ratio of FrameAdd to NormMaxSpeed times FramePer, less 1, is positive, the flame goes up and OverSprite fills. When it is zero or negative, only FireDown runs, and the fill amount is left untouched. When NormMaxSpeed is not positive, FireDown runs and the gauge drains by t × 0.1, stopping at 0. A fourth case is flag 1u set on the CPU process: FireDown runs and nothing else happens. The file header claims the gauge drains "otherwise", but in the two common non-overheating cases it does not.

The practical effect is that heat only ever accumulates between overloads. Take a train that spends a moment at 20% over normal speed with AddGuagePer 0.75 and t of 1. That adds 0.15, and the 0.15 sits there until the next overload. If the gauge ends up at 0.97 and the driver backs off, UpdateUVFire keeps seeing a fill above 0.95 and keeps jittering ShakeTree with no way out short of overloading.

I want a public float on the component that says how much gauge to remove per unit of t while the train is not over speed. The default should be 0, so existing prefabs keep their current feel until someone tunes it. A serialized field fits how this component is configured already: AddGuagePer and DelSpeed are public fields set in the same style. A method parameter would not fit, because the only caller passes just t to CallUpdate and UpdateUVFire after Init. I am not tying the rate to RB26Cnt inside UpdateRB26Param. That would be a second design decision, and UpdateRB26Param overwrites AddGuagePer and DelSpeed, which would make the inspector value pointless.

The drain logic already exists once, inline, in the NormMaxSpeed branch: skip if empty, subtract t times the rate, clamp at 0. Rather than paste that block two more times, I am pulling it into a small private helper that takes the rate and t. The NormMaxSpeed branch calls it with 0.1, which keeps its behaviour identical. The at-or-below-speed branch and the flag-1u branch call it with the new field. The helper also returns early when the rate is not positive, so the default of 0 is a true no-op rather than a subtraction of zero. A negative value typed into the inspector cannot fill the gauge backwards through this path either.

The cooling branch stays as it is. It drains at its own fixed t × 0.1, and its emptying is what ends IsCooling, hides CoolLabel and restores DelSpeed. Routing it through a helper that knows nothing about those side effects would blur that. The over-speed branch is also unchanged: FireUp, the fill increase and the TrackBom check happen exactly as before.

Some worked examples follow. With the fill at 0.6, the train at or below normal speed and t of 1, the current code leaves 0.6. With the new field at 0.05 it becomes 0.55; at the default 0 it stays 0.6. With the fill at 0.03 and the same 0.05 rate, the subtraction gives a negative value that is clamped to 0. With the fill at 0.97 and a rate of 0.05, the gauge falls to 0.95 after t sums to 0.4, and from then on UpdateUVFire stops moving ShakeTree on the non-bomb path. With NormMaxSpeed at 0 and a fill of 0.5, both old and new code reach 0.4 after t of 1.

Three comments have to change with this. The header line describing when the gauge drains needs updating. The comment above the ChkFlg(1u) test says the flame "is only lowered", which is no longer true when the rate is positive. The new branch and the new field also each get a short note. Nothing changes in Init: the rate is configuration, not run state, so Init has no reason to reset it, and no caller has to change.

A test should pin down four things. First, with the field at 0, the fill amount is unchanged across a step at or below normal speed and across a step with flag 1u set. Second, with a positive rate it falls by exactly t times that rate and never below 0. Third, the NormMaxSpeed-not-positive case still drains by 0.1 per unit of t regardless of the field. Fourth, the cooling path still ends cooling and restores DelSpeed when its own drain empties the gauge.

@@ -1,7 +1,8 @@
 /*
  * Runs an overheat gauge and flame effect for a train's UI. On each step, CallUpdate fills
- * OverSprite while a gas-turbine train runs above its normal top speed, drains it otherwise, and
- * applies a speed loss scaled by DelSpeed. A full gauge calls TrackBom, which starts a cooldown on
+ * OverSprite while a gas-turbine train runs above its normal top speed, drains it by IdleDrainPer
+ * while it runs at or below that speed or its CPU process holds flag 1u, and applies a speed
+ * loss scaled by DelSpeed. A full gauge calls TrackBom, which starts a cooldown on
  * the first two overloads and a lasting shake from the third. RB26Cnt raises the fill rate, speed
  * loss, flame colour and scroll, and UpdateMat and UpdateMatSC push these into Mat. Init must run
  * first, because it creates Mat.
@@ -21,6 +22,11 @@
 
     public float AddGuagePer = 1f;
     public float DelSpeed = 0.001f;
+    /// <summary>
+    /// Gauge drained per unit of t while a gas-turbine train is not over speed and not cooling.
+    /// 0 keeps the gauge where it is until the train overloads or loses its normal top speed.
+    /// </summary>
+    public float IdleDrainPer = 0f;
 
 
     public int RB26Cnt = 0;
@@ -237,6 +243,21 @@
     }
 
     /// <summary>
+    /// Lowers OverSprite by t times per and stops at 0; does nothing when per is not positive or
+    /// the gauge is already empty.
+    /// </summary>
+    void DrainGuage(float per, float t)
+    {
+        if (per <= 0f || OverSprite.fillAmount <= 0f) return;
+
+        OverSprite.fillAmount -= t * per;
+        if (OverSprite.fillAmount <= 0f)
+        {
+            OverSprite.fillAmount = 0f;
+        }
+    }
+
+    /// <summary>
     /// Returns at once when there is no train. Whatever branch runs, the last two lines still apply
     /// the speed loss, so a train that is cooling or has no gas turbine still slows by DelSpeed
     /// times t.
@@ -274,7 +295,7 @@
             if (mTrainUI.mTrain.mBtlTrain.IsGasTarbin())
             {
                 // Heat builds only while flag 1u of the CPU process is clear; otherwise the flame
-                // is only lowered.
+                // is lowered and the gauge drains by IdleDrainPer.
                 if (!mTrainUI.mTrain.mBtlTrain.m_CPUProc.ChkFlg(1u))
                 {
                     if (mTrainUI.mTrain.NormMaxSpeed > 0f)
@@ -294,7 +315,9 @@
                         }
                         else
                         {
+                            // At or below normal top speed the gauge cools off by IdleDrainPer.
                             FireDown();
+                            DrainGuage(IdleDrainPer, t);
                         }
                     }
                     else
@@ -302,19 +325,14 @@
                         // Without a positive normal top speed, the ratio is not taken, so the
                         // gauge only drains by t × 0.1 and stops at 0.
                         FireDown();
-                        if (OverSprite.fillAmount > 0f)
-                        {
-                            OverSprite.fillAmount -= t * 0.1f;
-                            if (OverSprite.fillAmount <= 0f)
-                            {
-                                OverSprite.fillAmount = 0f;
-                            }
-                        }
+                        DrainGuage(0.1f, t);
                     }
                 }
                 else
                 {
+                    // The flag holds heat off, so the gauge cools off as when not over speed.
                     FireDown();
+                    DrainGuage(IdleDrainPer, t);
                 }
             }
         }
